Reference items can only be assigned to an occurrence incident template one at a time, and an item that is not a report type, or that is already assigned, is dropped without any sign. A caller handling a whole selection has to loop and cannot tell what was refused. We want to assign a selection in one call and get back the items that were not assigned, in order. Single adds keep working as they do now.

The reference-item Add takes one IReferenceItem, passes it on when it is an ROReportType, and otherwise does nothing. Its return type is void, so the caller learns nothing. There is a second quiet outcome: as the header comment says, an item the list already Contains is not added again. Both rules are sensible for a single click, but a screen that assigns several types at once has to write its own loop and cannot tell the user which choices had no effect.

I want a method that takes the whole selection and hands back what was left out. AddReferenceItems walks the sequence, sends each item through the existing Add, and compares Count before and after. If Count has not moved, the item goes into the returned list. This keeps the type check and the duplicate rule where they already live. Testing for ROReportType and calling Contains myself would repeat both rules, and the duplicate check needs a wrapped item, which Add already creates on the way. Changing Add to return a bool is the other obvious route, but that method probably satisfies IAssignedReferenceItemsCollection, so its signature should stay as it is.

Take a list already holding type A, and a selection of A, B and some reference item X that is not a report type. Today three calls to Add leave the list with A and B, and the caller gets no result from any of them. With the new method the list ends up the same, A and B, and the returned list holds A and X in that order. For a selection of just B on an empty list, B is assigned and the returned list is empty, so a caller can test its Count to see whether anything was refused.

I make the method generic over T with an IReferenceItem constraint. A caller holding a list of ROReportType can then pass it directly, even with a compiler that does not treat IEnumerable as covariant, and gets the same element type back. A null entry fails the type test in Add and so comes back as left out. A report type that appears twice in one selection should be assigned once and returned once, provided Contains treats two wrappers of the same type as equal; that comparison lives elsewhere and still has to be checked. The sequence must not be a live view over this collection, because adding while it is being read would disturb it.

The template base class holds this collection and exposes it through AssignedTypes, so the new call is reachable from there and existing callers need nothing changed. The header comment gains a sentence, and System.Collections.Generic has to be imported. A test should pin down the mixed selection above, both the resulting list and the order of the returned items, along with an empty selection and a repeated type within one selection.

@@ -4,9 +4,11 @@
  * become one item through PopulateChildObject. Items enter through Add overloads: an ROReportType
  * is wrapped in a new assigned item, other reference items are ignored, and an item the list
  * already Contains is not added again. Contains and Remove by ID scan the list in order and act on
- * the first match.
+ * the first match. AddReferenceItems puts a whole selection through Add and returns the items that
+ * were left out.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using OblaVo.ActiveObjects;
@@ -121,6 +123,29 @@
                 AddNewOccurrenceIncidentTemplateAssignedType(refItem as ROReportType);
         }
 
+        /// <summary>
+        /// Adds each reference item of a selection in turn, under the same rules as a single Add.
+        /// Returns the items that were not added, in the order given: those that are not an
+        /// ROReportType and those the list already contains. The result is empty when every item
+        /// was added. The selection must not be a live view over this list.
+        /// </summary>
+        public IList<T> AddReferenceItems<T>(IEnumerable<T> refItems) where T : IReferenceItem
+        {
+            List<T> itemsLeftOut = new List<T>();
+
+            foreach (T refItem in refItems)
+            {
+                // Add skips an item without error, so an unchanged Count shows that it did.
+                int countBefore = this.Count;
+                Add(refItem);
+
+                if (this.Count == countBefore)
+                    itemsLeftOut.Add(refItem);
+            }
+
+            return itemsLeftOut;
+        }
+
         public bool Contains(int ID)
         {
             // Returns false for an empty list. Otherwise it returns true at the first item whose
